The win reveal on the scratch card keeps running after its ticket is gone. Closing the panel, opening another ticket or disabling the controller between the winning blink and the end of the prize count still lets the win state, the count and its sounds play later. A reveal should belong to one ticket and end with it. Collecting early should show the full prize at once, without leftover sounds. Re-enabling mid-reveal should pick it up again. Each ticket should start with Collect locked and the prize at zero, and the count should finish on the exact amount won.

Once enough of the card is scratched, OnEraseProgress blinks the winning item, sets alreadyHighLighted and hands the rest to LeanTween.delayedCall with a four second delay. That callback plays ScratchCardWin, switches the audio, unlocks Collect and starts TweenWinAmount. Nothing keeps the tween's id or the coroutine's handle, so once the blink has happened no other code in this flow can call the reveal back.

That matters because a ticket can end while the reveal is pending. DisplayTicket(false) only plays CloseScratchGame. If it runs one second after the blink, the callback still fires three seconds later, puts the closing or closed panel into its win state, plays the explosion and result music and makes Collect interactable. OnDisable only drops the progress handler, so a disabled controller gets the same late callback, and if its GameObject is inactive by then, Unity refuses the StartCoroutine call.

Replacing the ticket is worse. DisplayTicket(true) clears previousProgress and alreadyHighLighted but leaves the pending callback alone. A second ticket opened two seconds after the first one's blink jumps to the win state two seconds later, before the player has scratched anything, and Collect unlocks with it. Scratching that ticket then starts a second reveal, so two counts can write to rewardAmountTxt.

Collecting has a quieter version of the same fault. Collect is unlocked before TweenWinAmount has waited out waitTime, so a quick player can press it before the count starts. AnimateRewardWin locks the button, completes the quest and closes the panel, yet the coroutine carries on: the coin counter sound, the pop-in sound and the rubber chick sound all follow a prize that has already been paid out.

The count is also not faithful to the prize. It narrows amountWin to float and truncates every step to int, and its completion handler only plays a sound. For a prize of 12.5 the last value is 12.5f, the cast makes it 12, and 12 stays on screen. A prize of 16,777,217 becomes 16,777,216 in the float conversion, and three billion does not fit an int at all, so the text for it is meaningless.

I want one owner for the whole sequence. A single coroutine, PlayWinReveal, waits out the highlight, opens the win panel, waits waitTime, starts the count and finally plays the rubber chick sound. Its handle sits in winReveal, and the one tween it needs, the count, keeps its id in amountTween. StopWinReveal stops both. The delays stay at four seconds, waitTime, four seconds of counting and the rubber chick five seconds after the count starts, so an undisturbed ticket plays as it does now.

The smaller alternative is to store the delayedCall id and cancel it wherever a ticket ends. That leaves three things to track, the delayed call, the coroutine and the value tween, and each exit has to know which of them is alive. Checking a flag inside the callback is weaker still: after a quick reopen the flag describes the new ticket, and the old callback would pass the check.

The boolean also says too little. A controller that is enabled again has to know whether the blink had just happened, the win panel was open, or the prize was already collected. RoundStage carries that, with Scratching as its first value, so the state before any ticket behaves like a false alreadyHighLighted. The rounded five percent test is untouched: 0.054 still does nothing and 0.06 still triggers. Only the second half of the condition changes, to the Scratching stage.

The exits then differ in what they leave behind. Closing stops the reveal and moves to Closed, so a late progress report while the panel is closing cannot start a fresh one. Collecting moves to Collected, stops the sequence and writes the full amount, because the panel may still be on screen during its closing animation and a half-counted prize would look wrong. A coin counter clip that has already started is not cut off; I only prevent sounds that have not been requested yet.

Disabling keeps the stage. If I stopped the reveal there and did nothing else, a ticket interrupted after its blink would be stuck, since progress no longer triggers it and Collect never unlocks. So OnEnable resumes. In Highlighted it runs the sequence again from its four second wait, and in Revealed it plays ScratchCardWin and shows the final amount. I replay the state because an Animator whose GameObject was deactivated normally loses its place. I do not try to restore the exact second of the interruption; that needs a clock for little gain.

A new ticket goes through ResetRound, which stops any reveal, clears the progress, locks Collect and puts the prize text at zero. Today a second ticket can carry the first one's amount in rewardAmountTxt until its own count begins. DisplayTicket(true) calls it because it may be reached without a new quest. OnQuestStarted calls it too, since the ticket data is replaced there even when another controller is active and DisplayTicket is skipped. When both run, the second call repeats harmless assignments.

For the count I tween a fraction from 0 to 1 and multiply amountWin, which stays a double. Steps are floored, so the display still moves in whole numbers, and completion writes amountWin itself. With 12.5, halfway gives 6.25 and shows 6, the last step gives 12, and completion shows 12.5. With 100, a quarter of the way shows 25 under both versions. Three billion now counts in double and never meets an int.

Two details of cancelling need care. amountTween returns to -1 when the count completes, and StopWinReveal only calls LeanTween.cancel for a non-negative id, so OnDisable does not touch LeanTween when nothing is counting. Cancelling by id does not run the completion handler, so an interrupted count does not play the pop-in sound. The coin flight stays outside all this: it belongs to the payout and should finish after a collect.

Tests should pin down the exits. Close one second after the blink and check that four more seconds leave Collect locked and no win state. Open a second ticket two seconds after the first one's blink and check that nothing is revealed until it is scratched. Collect before the count and expect the full amount with no counter, pop-in or rubber chick sound afterwards. Disable and re-enable in both the highlighted and revealed stages and expect Collect to be usable in the end. Finally, a prize of 12.5 should end as the text for 12.5.

@@ -5,7 +5,8 @@
  * sound, and the first report past five percent blinks the winning item; four seconds later it
  * plays the win animation, unlocks Collect and counts the prize up. Collecting completes the
  * quest, flies a coin and closes the panel, and PrepareForNextCard hides it and reports the quest
- * done.
+ * done. The win reveal belongs to the ticket that started it: closing, replacing or collecting the
+ * ticket ends it, and disabling the controller holds it until the controller is enabled again.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +25,31 @@
         private const int MID = 1;
         private const int HIGH = 2;
 
+        /// <summary>
+        /// Seconds between the winning blink and the win panel.
+        /// </summary>
+        private const float HIGHLIGHT_DURATION = 4f;
+
+        /// <summary>
+        /// Seconds the prize takes to count up, and seconds from the start of the count to the
+        /// rubber chick sound.
+        /// </summary>
+        private const float COUNT_DURATION = 4f;
+        private const float RUBBER_CHICK_DELAY = 5f;
+
+        /// <summary>
+        /// Where the current ticket stands. Only Scratching lets erase progress start the win
+        /// reveal, and only Highlighted and Revealed have something to resume.
+        /// </summary>
+        private enum RoundStage
+        {
+            Scratching,
+            Highlighted,
+            Revealed,
+            Collected,
+            Closed
+        }
+
         [Header("UI Reference")]
         [SerializeField]
         private double balance;
@@ -158,10 +184,18 @@
 
         private NewAppLobbySoundController audioManager2;
         /// <summary>
-        /// Guards the one-time reveal in OnEraseProgress; DisplayTicket(true) clears it, together
-        /// with previousProgress, for each new ticket.
-        /// </summary>
-        private bool alreadyHighLighted = false;
+        /// Guards the one-time reveal in OnEraseProgress; ResetRound puts it back to Scratching,
+        /// together with previousProgress, for each new ticket.
+        /// </summary>
+        private RoundStage stage = RoundStage.Scratching;
+
+        /// <summary>
+        /// The running win reveal and the id of its prize count, or null and -1 when there is none;
+        /// StopWinReveal ends both.
+        /// </summary>
+        private Coroutine winReveal = null;
+        private int amountTween = -1;
+
         /// <summary>
         /// Last reported erase fraction, so scratch sounds play only while the erased area is
         /// growing.
@@ -214,21 +248,27 @@
 
         /// <summary>
         /// Subscribing here and unsubscribing in OnDisable means a disabled controller ignores
-        /// scratch progress and re-enabling attaches the handler again only once.
+        /// scratch progress and re-enabling attaches the handler again only once. A win reveal that
+        /// was interrupted by disabling is picked up again here.
         /// </summary>
         private void OnEnable()
         {
             EraseProgress.OnProgress += OnEraseProgress;
-        }
-
+            ResumeWinReveal();
+        }
+
+        /// <summary>
+        /// The stage is kept, so OnEnable knows how far the reveal had come.
+        /// </summary>
         private void OnDisable()
         {
             EraseProgress.OnProgress -= OnEraseProgress;
-        }
-
-        /// <summary>
-        /// Collect becomes interactable only after the delayed win reveal in OnEraseProgress, and
-        /// AnimateRewardWin disables it again.
+            StopWinReveal();
+        }
+
+        /// <summary>
+        /// Collect becomes interactable only when OpenWinPanel runs; AnimateRewardWin and
+        /// ResetRound disable it again.
         /// </summary>
         public void CollectButtonClicked()
         {
@@ -260,8 +300,8 @@
 
         /// <summary>
         /// With isShow true, resets every visible item to idle, hides Collect, clears and locks the
-        /// card, clears the reveal state and plays the opening animation with its music; with false
-        /// it only plays the closing animation.
+        /// card, resets the round and plays the opening animation with its music; with false it
+        /// ends a running win reveal and plays the closing animation.
         /// </summary>
         public void DisplayTicket(bool isShow = false)
         {
@@ -279,14 +319,16 @@
                 collectBtn.gameObject.SetActive(false);
                 CardManager.Reset();
                 CardManager.DisableScratch();
-                previousProgress = 0;
-                alreadyHighLighted = false;
+                ResetRound();
           
                 animator.Play("StartScratchGame");
                 audioManager.PlayChickyBgm();
             }
             else
             {
+                // A closed ticket neither finishes its reveal nor starts one from late progress.
+                StopWinReveal();
+                stage = RoundStage.Closed;
                 animator.Play("CloseScratchGame");
             }
         }
@@ -313,11 +355,11 @@
             previousProgress = progress;
 
             // The percentage is rounded before the test: 0.054 becomes 5 and does not trigger,
-            // while 0.06 becomes 6 and does; alreadyHighLighted limits the reveal to once per
-            // ticket.
-            if (Mathf.Round(progress * 100f) > 5f && !alreadyHighLighted)
-            {
-                // The blink plays only if the reward item is active, but the flag and the delayed
+            // while 0.06 becomes 6 and does; leaving the Scratching stage limits the reveal to once
+            // per ticket.
+            if (Mathf.Round(progress * 100f) > 5f && stage == RoundStage.Scratching)
+            {
+                // The blink plays only if the reward item is active, but the stage and the delayed
                 // reveal are set either way.
                 if (itemBgs[rewardInd].IsActive())
                 {
@@ -325,27 +367,11 @@
                     audioManager.PlayChickyResultBlinkSfx();
                 }
 
-                alreadyHighLighted = true;
-
-              // Four seconds after the blink, the panel switches to its win state, the running
-              // audio gives way to the explosion and result music, the chicken stops, Collect
-              // becomes usable and the prize count starts.
-              LeanTween.delayedCall(4, () =>
-                {
-                    animator.Play("ScratchCardWin");
-                    audioManager.StopAudioSourceIndex();
-                    audioManager.PlayChickyExplodeSfx();
-                    audioManager.PlayChickyResultBgm();
-                    if (chickyGO.activeInHierarchy)
-                    {
-                        chickyGO.GetComponent<Animator>().enabled = false;
-                    }
-
-                    collectBtn.interactable = true;
-                    StartCoroutine(TweenWinAmount());
-                });
-            }
-        }
+                stage = RoundStage.Highlighted;
+                winReveal = StartCoroutine(PlayWinReveal());
+            }
+        }
+
         /// <summary>
         /// time is in minutes: 135 gives 135 / 60 = 2 hours and 135 % 60 = 15 minutes, shown as 2h
         /// 15m.
@@ -434,11 +460,14 @@
         /// <summary>
         /// Collect is locked first so a second click cannot complete the quest again; the reward
         /// data stored in OnQuestStarted goes to CompleteQuest, and the CanvasGroup is made fully
-        /// visible while the coin flies and the panel closes.
+        /// visible while the coin flies and the panel closes. A prize count that is pending or
+        /// running is cut short and the full prize is shown instead.
         /// </summary>
         private void AnimateRewardWin()
         {
             collectBtn.interactable = false;
+            stage = RoundStage.Collected;
+            FinishWinReveal();
             CompleteQuest(mQuestRewardData);
             DoTheFlyingCoinAnimation(1);
 
@@ -517,6 +546,10 @@
 
         public override void OnQuestStarted(LobbyGiftController.MiniQuestRewardData questRewardData)
         {
+            // The reward data is replaced below, so a reveal of the previous ticket must not go on,
+            // even when another controller is active and DisplayTicket is not called.
+            ResetRound();
+
             // Rarity is fixed at 0 here, so every ticket uses the first rarity's sprites and the
             // first title pair; the UI is filled even when another controller is active, so the
             // ticket is ready before it is shown.
@@ -537,27 +570,122 @@
         }
 
         /// <summary>
-        /// Waits waitTime seconds, then counts the shown amount from 0 to amountWin over four
-        /// seconds, truncating each step to a whole number. The tween runs on its own, so the
-        /// five-second wait starts with it and the rubber chick sound plays about one second after
-        /// the count ends.
-        /// </summary>
-        IEnumerator TweenWinAmount()
-        {
+        /// Makes the round ready for a ticket that has not been scratched: no reveal, no progress,
+        /// Collect locked and the prize at zero.
+        /// </summary>
+        private void ResetRound()
+        {
+            StopWinReveal();
+            stage = RoundStage.Scratching;
+            previousProgress = 0;
+            collectBtn.interactable = false;
+            ShowRewardAmount(0);
+        }
+
+        /// <summary>
+        /// The whole reveal after the blink: the win panel, then after waitTime seconds the prize
+        /// count, then the rubber chick sound. The count runs on its own, so the last wait starts
+        /// with it and the sound plays about one second after the count ends.
+        /// </summary>
+        private IEnumerator PlayWinReveal()
+        {
+            yield return new WaitForSeconds(HIGHLIGHT_DURATION);
+            OpenWinPanel();
+
             yield return new WaitForSeconds(waitTime);
-            float amount = (float)amountWin;
+            StartAmountCount();
+
+            yield return new WaitForSeconds(RUBBER_CHICK_DELAY);
+            audioManager.PlayChickyRubberChickSfx();
+            winReveal = null;
+        }
+
+        /// <summary>
+        /// Switches the panel to its win state: the running audio gives way to the explosion and
+        /// result music, the chicken stops and Collect becomes usable.
+        /// </summary>
+        private void OpenWinPanel()
+        {
+            stage = RoundStage.Revealed;
+            animator.Play("ScratchCardWin");
+            audioManager.StopAudioSourceIndex();
+            audioManager.PlayChickyExplodeSfx();
+            audioManager.PlayChickyResultBgm();
+
+            if (chickyGO.activeInHierarchy)
+            {
+                chickyGO.GetComponent<Animator>().enabled = false;
+            }
+
+            collectBtn.interactable = true;
+        }
+
+        /// <summary>
+        /// Counts the shown amount up in whole numbers and ends on amountWin itself. The tween runs
+        /// over the fraction, so the prize keeps its double precision.
+        /// </summary>
+        private void StartAmountCount()
+        {
             audioManager.PlayChickyCoinCounterSfx();
-            LeanTween.value(rewardAmountTxt.gameObject, 0, amount, 4f)
-               .setOnUpdate((float value) =>
+            amountTween = LeanTween.value(rewardAmountTxt.gameObject, 0f, 1f, COUNT_DURATION)
+               .setOnUpdate((float fraction) =>
                {
-                   rewardAmountTxt.text = CommonFunction.TranslateNumberToText((int)value);
+                   ShowRewardAmount(System.Math.Floor(amountWin * fraction));
                }).setOnComplete(() =>
                {
+                   amountTween = -1;
+                   ShowRewardAmount(amountWin);
                    audioManager.PlayChickyResultPopInSfx();
-               });
-
-            yield return new WaitForSeconds(5f);
-            audioManager.PlayChickyRubberChickSfx();
+               }).id;
+        }
+
+        /// <summary>
+        /// Ends the reveal where it stands; steps and sounds still to come are dropped.
+        /// </summary>
+        private void StopWinReveal()
+        {
+            if (winReveal != null)
+            {
+                StopCoroutine(winReveal);
+                winReveal = null;
+            }
+
+            if (amountTween >= 0)
+            {
+                LeanTween.cancel(amountTween);
+                amountTween = -1;
+            }
+        }
+
+        /// <summary>
+        /// Ends the reveal and shows the full prize at once.
+        /// </summary>
+        private void FinishWinReveal()
+        {
+            StopWinReveal();
+            ShowRewardAmount(amountWin);
+        }
+
+        /// <summary>
+        /// After the blink the reveal starts over from its first wait; with the win panel already
+        /// open, the panel is put back into its win state with the full prize.
+        /// </summary>
+        private void ResumeWinReveal()
+        {
+            if (stage == RoundStage.Highlighted)
+            {
+                winReveal = StartCoroutine(PlayWinReveal());
+            }
+            else if (stage == RoundStage.Revealed)
+            {
+                animator.Play("ScratchCardWin");
+                FinishWinReveal();
+            }
+        }
+
+        private void ShowRewardAmount(double amount)
+        {
+            rewardAmountTxt.text = CommonFunction.TranslateNumberToText(amount);
         }
 
         /// <summary>
